Asking for a preloaded font family in a style other than plain Regular or plain Bold, for example Bold with Italic or Underline alone, misses the embedded fonts. The request falls through to creating a font from the family name alone, so it loses its weight and may not get the embedded typeface at all. Such a request should get the closest embedded variant of that family: the bold one when Bold is part of the style, the regular one otherwise. Plain Regular and Bold requests, and families that are not preloaded, must behave as they do now.

The loader tags its four embedded files with exactly two styles, Regular and Bold. FontStyle, however, is a flags enum: Italic, Underline and Strikeout are legal values alone or combined with Bold. GetFont accepts any of them, but its loop over records only returns a record when Match accepts both the name and the style as given. The comment above that loop says records match on the style they were tagged with, so no record can answer a combined style.

What happens next is the real trouble. The lookup moves on to fonts created earlier and finally to CreateFont, which takes only a name. The style is gone by then, so a Bold with Italic request cannot even keep its weight. The subclass is also asked to find, by name, a family that the loader already holds as embedded files. Whether that succeeds probably depends on what is installed on the machine, which is the dependency that preloading is there to avoid.

Take a preloaded family and the style Bold | Italic, value 3. Today neither the Regular record (0) nor the Bold record (1) matches 3, so the request leaves the record loop empty-handed and ends in a font found or created by name. With the change, the first pass still finds nothing, the style is reduced to 3 & 1, which is Bold, and the second pass returns the embedded Bold font. Underline alone, value 4, reduces to 4 & 1 = 0, which is Regular, and gets the embedded Regular font.

I keep the exact pass first and only try the reduced style when it fails. Reducing the style up front would be shorter, but it would make a later record tagged Italic unreachable, since the request would have lost that flag before any record saw it. With the exact pass in front, adding such a file to the constructor is enough for it to be preferred. It also means that every request a record answers today is answered by the same record.

Another route would be to pass the style on to CreateFont. That changes an abstract signature both subclasses override, and it would still go looking by name for a family that is already loaded. Throwing on unsupported styles is harsher than needed: slanted or underlined text drawn upright in the right typeface is a better outcome for an invoice than no invoice. The cost is that Italic and the line decorations are silently not honoured for preloaded families, so I state that in the summary on GetFont.

The second pass has to sit before the search through created fonts. Otherwise a font created earlier under the same name could win over the embedded variant. For a family that is not preloaded, both passes come back empty and the request continues to the created fonts and CreateFont as before. For plain Regular or Bold the reduced style equals the requested one, so I skip the second pass rather than repeat a search that has just failed. Undefined bits in the enum value need no special case, because the mask drops everything except Bold.

The rule relies on each preloaded family having both a Regular and a Bold record, which is how the constructor loads them. I note that next to the loading code, since someone adding a family with a single file would otherwise not know that some styles fall through again. The description at the top of the file needs the extra step too. The renderer asks only for Regular and Bold, so its output does not move.

A test can use a small subclass whose records match on exact name and style and which counts CreateFont calls. It should pin that Bold | Italic returns the Bold record's font, that Italic and Underline return the Regular one, and that CreateFont is not called for any of them. It should also check that plain Regular and Bold return their own records, and that an unknown family with Italic still reaches CreateFont exactly once over two requests.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared cache of fonts for the renderers. The constructor loads four embedded font files,
  * two tagged Regular and two tagged Bold, through the subclass's LoadRecord. GetFont resolves a
- * family name and style against those records first, then against fonts it created earlier, and
- * only then asks the subclass to CreateFont. One lock guards every lookup and insertion. Dispose
+ * family name and style against those records first. A style without a record of its own, such as
+ * Bold with Italic, gets the Bold or Regular record of the same family. After the records come the
+ * fonts it created earlier, and only then does it ask the subclass to CreateFont. One lock guards
+ * every lookup and insertion. Dispose
  * releases the created fonts before the records and empties both lists.
  */
 using System;
@@ -21,7 +23,8 @@
             this.records = new List<IFontRecord>();
             this.fonts = new List<IFont>();
 
-            // Preload internal fonts and create Regular and Bold font variants
+            // Preload internal fonts and create Regular and Bold font variants. Load every family
+            // as such a pair: GetFont answers all other styles of the family with one of the two.
             records.Add(this.LoadRecord("Fonts.FrutigerNextLt-Regular.ttf", System.Drawing.FontStyle.Regular));
             records.Add(this.LoadRecord("Fonts.FrutigerNextLt-Bold.ttf", System.Drawing.FontStyle.Bold));
 
@@ -29,17 +32,30 @@
             records.Add(this.LoadRecord("Fonts.LiberationSans-Bold.ttf", System.Drawing.FontStyle.Bold));
         }
 
+        /// <summary>
+        /// Returns the font for a family name and style. Preloaded families exist only as Regular
+        /// and Bold, so Italic, Underline and Strikeout are not honoured for them: such a request
+        /// gets the Bold font if Bold is among the flags and the Regular font otherwise.
+        /// </summary>
         public IFont GetFont(string name, System.Drawing.FontStyle style)
         {
             lock (this.exclusion)
             {
                 // Records match on both name and the style they were tagged with at load time, so
                 // a Bold request never returns the Regular record of the same family.
-                foreach (var record in this.records)
+                var match = this.FindRecord(name, style);
+
+                // No record for this exact style: stay within the preloaded family if there is
+                // one, before a font is looked up or created by name alone.
+                if (match == null)
                 {
-                    if (record.Match(name, style))
-                        return record.Font;
+                    var nearest = NearestPreloadedStyle(style);
+                    if (nearest != style)
+                        match = this.FindRecord(name, nearest);
                 }
+
+                if (match != null)
+                    return match.Font;
 
                 // Created fonts match on name alone, so once a family has been created, a request
                 // for any style returns that same instance.
@@ -70,6 +86,23 @@
 
         protected abstract IFont CreateFont(string name);
 
+        private IFontRecord FindRecord(string name, System.Drawing.FontStyle style)
+        {
+            foreach (var record in this.records)
+            {
+                if (record.Match(name, style))
+                    return record;
+            }
+
+            return null;
+        }
+
+        // Keeps only the Bold flag. Without it the result is Regular, whose value is zero.
+        private static System.Drawing.FontStyle NearestPreloadedStyle(System.Drawing.FontStyle style)
+        {
+            return style & System.Drawing.FontStyle.Bold;
+        }
+
         private readonly List<IFontRecord> records;
         private readonly List<IFont> fonts;
         private readonly object exclusion = new object();
